Code that depends on the current platform can only read Global.View when it happens to run; nothing tells it when the platform switches at run time. Let other modules subscribe to such a switch through Global.ViewChanged, so they can refresh what they built for the previous platform.

The View setter stores the new value and then replaces the four front-end services together, but it does so silently. Button and Item both compare Global.View with a ViewState at the moment they run, so whatever was decided under the previous platform stays as it was. A component that holds on to something platform-specific has no moment at which to rebuild it, short of polling the property.

I want a static event on Global, raised from the setter, because the setter is where the switch takes effect. Leaving it to whoever assigns View would mean repeating the notification at each assignment and forgetting it somewhere. The order matters: the event has to come after the switch statement, since a handler that runs right after the field is stored would see the new View while still getting the old services. A plain EventHandler is enough, because a handler can read the new platform from View itself. The sender is null, as there is no instance behind a static event.

I raise it only when the value really differs, so the setter has to remember the old value before overwriting it. With View at SAP, assigning WEB today swaps the services and tells nobody; afterwards it swaps them and then calls each handler once, with View already reading WEB. Assigning WEB again still creates fresh web services, as now, but raises nothing. A ViewState outside the two cases keeps the previous services, yet it does change View, so it counts as a switch.

With no subscribers the setter behaves as before. An exception from a handler reaches the code that assigns View, but by then the field and services are consistent. Because the event is static, it keeps its subscribers alive, so short-lived ones must detach; the comment should say so. A test should pin down one call per real switch, none for a repeated value, and that the handler already sees the new View and services.

@@ -42,6 +42,13 @@
 
         public static Dictionary<string, ModuleInfo> LoadedModules = new Dictionary<string, ModuleInfo>();
 
+        /// <summary>
+        /// Raised after View has switched to a different platform; assigning the current platform
+        /// again does not raise it. The event is static and keeps its subscribers alive, so
+        /// short-lived objects must unsubscribe.
+        /// </summary>
+        public static event EventHandler ViewChanged;
+
         #endregion
 
         #region properties
@@ -65,6 +72,8 @@
             get { return view; }
             internal set
             {
+                ViewState previousView = view;
+
                 // The field is stored first, then the four front-end services are replaced
                 // together; a ViewState outside the two cases changes the field but keeps the
                 // previous services.
@@ -85,6 +94,13 @@
                         object mainMenu = BelreLio.UI.Components.Menu.MainMenu;
                         break;
                 }
+
+                // Raised last, so handlers already get the new view and its services.
+                EventHandler handler = ViewChanged;
+                if (view != previousView && handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
             }
         }
 
